The slot values and limits take their unit from the slot type, but only for the four types that have a mapping. If the type changes to anything else, such as 0, the object keeps the unit of the previous type, so a number can still read as mA or Hz when neither applies. That is misleading, above all for limits that someone types in.

For a type without a mapping, all ten values and limits should show the unit-less text instead, and a debug message should name the type value. Units for the four mapped types stay as they are.

Each of these calculations picks a localized Unit in a switch over arg0.Value. 251 gives the mA text, 2289 gives Hz, and 32989 and 2281 both give NoUnit, whose text is a single space. There is no branch for anything else. The comment above the first switch says so outright: any other value, for example 0, matches no case and leaves Unit as it was.

That makes the result depend on history rather than on the current input. Unit is a property of a data object that outlives one calculation, so whatever the last matching type wrote is still there when an unlisted type arrives. Two objects with the same type value can end up showing different units, only because one of them went through 251 first and the other did not.

A concrete sequence shows it. Say the type is 251: the mA case runs and Unit becomes the "mA" text. Then the type changes to 0. Under the present lines no case matches, the switch does nothing, and calcInfo.CheckAttribute is still called for "Unit". The object is therefore reported with "mA" attached, although the current type says nothing about milliamperes. If the earlier type is 2289, the same step to 0 leaves "Hz" instead.

With the new default branch the same step from 251 to 0 writes the debug line "No unit known for type 0, DataObject: " followed by the argument's Tag, and sets Unit to the NoUnit text, a single space. Coming from 2289 gives exactly the same outcome. The result now follows from the current type alone, which is what I expect of a calculated attribute.

The unit-less text is the right fallback because these switches already use it for types without a physical unit. Setting Unit to null would introduce a state that none of these branches produces, and I do not know how the display code takes it. A new text such as "unknown" would need a resource entry and translations. NoUnit has both the key and the fallback text in place already.

For the identifier string I reuse the one each switch already passes for its 2281 case. The identifiers differ from one switch to the next, so one common value would break that pattern, and inventing ten more would create identifiers that probably have no entry in DeviceModelResources. Inside one switch, 2281 and the fallback mean the same text, so sharing the identifier is accurate.

The shortest way to write this would be to stack the default label on case 2281. I decide against it because an unlisted type is a different situation from a type that is known to have no unit. If a device reports a type that ought to have a mapping, the screen would look the same as for 2281 and nothing would hint at the gap. A separate branch lets me leave a trace with the offending value.

I keep that trace at debug level. An unlisted value is not necessarily a fault: 0 may simply stand for a slot that is not in use, though that is a guess on my part. An error entry on every recalculation would be noise in that case. The message carries the type value and the argument's Tag, which is enough to see which input needs a mapping.

Another option is to pull the ten switches into one shared routine and add the fallback once. That is tempting, since the mapping is the same everywhere and only the identifiers vary. It would, however, mean moving forty identifier strings through parameters, where one swap would go unnoticed, and it would hide a small behavioural change inside a large rearrangement. A branch in each switch keeps the four existing mappings exactly where they are.

All ten switches need the branch together. Treating only some of them would be worse than it sounds: a measured value without a unit next to a limit still marked "mA" suggests a difference that does not exist. The limits matter most, because a person enters a number against the unit shown beside it, and a leftover unit invites a wrong threshold.

There is one consequence beyond the stale case. If an object starts out with some unit from its own declaration and the first calculation sees an unlisted type, that declared unit is now replaced by the single space, where today it would survive. I think this is correct, since a declared unit is no more justified by the type than a leftover one, but it is a visible difference and it is the one to look at in the parameter containers.

Nothing changes for the code that attaches these dependencies. MIDHBTR_InputOutputSlot1Data2MinLimit_1_GlobalDep, for instance, is attached by type with MIDHBTR_InputOutputSlot1Type_1 as its argument name, and neither the class name nor the number of arguments is touched. The calls to CheckAttribute after the switch stay too, so the framework hears about Unit in the new branch just as it does in the others.

Three comments describe today's behaviour and would become false. The one above the first switch says that other values leave Unit as it was, the one before the first pair of checks speaks of Unit being left unchanged, and the summary of MIDHBTR_InputOutputSlot2Data2Value_1_GlobalDep says that a value outside the four cases keeps the current Unit. I reword all three so that they describe the fallback.

A test should run each of the ten classes through a sequence rather than a single value: 251, then 0, expecting "mA" and then the single space, and the same again starting from 2289. Going back from 0 to 251 should bring "mA" back, which shows that the fallback does not stick. A pass over 251, 32989, 2289 and 2281 should pin the existing keys and identifiers, so that the mapped types are shown to be unaffected.

@@ -58,8 +58,9 @@
       // input it used ahead of any attribute change.
       calcInfo.CheckArgument(arg0);
       // 251 selects key mA_mA, 2289 selects Hertz_Hz, and both 32989 and 2281 select NoUnit with a
-      // single-space text; any other value, for example 0, matches no case and leaves Unit as it
-      // was.
+      // single-space text; any other value, for example 0, takes the default branch, which writes
+      // a debug line and also selects NoUnit, so that the unit of an earlier value does not
+      // remain.
       switch (arg0.Value)
       {
         case 251:
@@ -77,9 +78,15 @@
         case 2281:
           thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6dfb7a1d-4354-1519-5203-09c42654401e", " ", "UNIT", new Object[0]);
           break;
-      }
-      // Both checks run whether or not a case matched, so Unit and Default are reported even when
-      // Unit was left unchanged.
+        default:
+          // No unit is known for this type; it shares the identifier string of case 2281, because
+          // both stand for the same text.
+          Log.Debug(this, "No unit known for type " + arg0.Value + ", DataObject: " + arg0.Tag);
+          thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6dfb7a1d-4354-1519-5203-09c42654401e", " ", "UNIT", new Object[0]);
+          break;
+      }
+      // Both checks run after every branch, so Unit and Default are reported for a value without a
+      // known unit as well.
       calcInfo.CheckAttribute(thisDataObject, "Unit");
       calcInfo.CheckAttribute(thisDataObject, "Default");
     }
@@ -108,6 +115,11 @@
           thisDataObject.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "a5ca0f19-cadf-b8a7-e3c0-8e926beca374", "Hz", "UNIT", new Object[0]);
           break;
         case 2281:
+          thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6df3841d-4354-1519-5203-09c42654401e", " ", "UNIT", new Object[0]);
+          break;
+        default:
+          // No unit is known for this type, so the unit of an earlier type must not remain.
+          Log.Debug(this, "No unit known for type " + arg0.Value + ", DataObject: " + arg0.Tag);
           thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6df3841d-4354-1519-5203-09c42654401e", " ", "UNIT", new Object[0]);
           break;
       }
@@ -179,6 +191,11 @@
         case 2281:
           thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "e679696c-3a43-e513-3410-16d5344a6fd1", " ", "UNIT", new Object[0]);
           break;
+        default:
+          // No unit is known for this type, so the unit of an earlier type must not remain.
+          Log.Debug(this, "No unit known for type " + arg0.Value + ", DataObject: " + arg0.Tag);
+          thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "e679696c-3a43-e513-3410-16d5344a6fd1", " ", "UNIT", new Object[0]);
+          break;
       }
       calcInfo.CheckAttribute(thisDataObject, "Unit");
       calcInfo.CheckAttribute(thisDataObject, "Default");
@@ -209,15 +226,20 @@
         case 2281:
           thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "e679696c-3a43-e513-3410-17d5344a6fd0", " ", "UNIT", new Object[0]);
           break;
-      }
-      calcInfo.CheckAttribute(thisDataObject, "Unit");
-      calcInfo.CheckAttribute(thisDataObject, "Default");
-    }
-  }
-
-  /// <summary>
-  /// Unit mapping for the Slot2Data2 value; any value outside the four cases keeps the current
-  /// Unit.
+        default:
+          // No unit is known for this type, so the unit of an earlier type must not remain.
+          Log.Debug(this, "No unit known for type " + arg0.Value + ", DataObject: " + arg0.Tag);
+          thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "e679696c-3a43-e513-3410-17d5344a6fd0", " ", "UNIT", new Object[0]);
+          break;
+      }
+      calcInfo.CheckAttribute(thisDataObject, "Unit");
+      calcInfo.CheckAttribute(thisDataObject, "Default");
+    }
+  }
+
+  /// <summary>
+  /// Unit mapping for the Slot2Data2 value; any value outside the four cases gets the single-space
+  /// NoUnit text.
   /// </summary>
   public class MIDHBTR_InputOutputSlot2Data2Value_1_GlobalDep : AttributeDependency
   {
@@ -238,6 +260,11 @@
           thisDataObject.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "a6d30f0d-f3db-aa6f-cea9-d7342372a374", "Hz", "UNIT", new Object[0]);
           break;
         case 2281:
+          thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "e679696c-3a43-e513-3410-17d5344a6fd1", " ", "UNIT", new Object[0]);
+          break;
+        default:
+          // No unit is known for this type, so the unit of an earlier type must not remain.
+          Log.Debug(this, "No unit known for type " + arg0.Value + ", DataObject: " + arg0.Tag);
           thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "e679696c-3a43-e513-3410-17d5344a6fd1", " ", "UNIT", new Object[0]);
           break;
       }
@@ -307,6 +334,11 @@
         case 2281:
           thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6dfb7a1d-4354-1519-5203-09c42654401f", " ", "UNIT", new Object[0]);
           break;
+        default:
+          // No unit is known for this type, so the unit of an earlier type must not remain.
+          Log.Debug(this, "No unit known for type " + arg0.Value + ", DataObject: " + arg0.Tag);
+          thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6dfb7a1d-4354-1519-5203-09c42654401f", " ", "UNIT", new Object[0]);
+          break;
       }
       calcInfo.CheckAttribute(thisDataObject, "Unit");
       calcInfo.CheckAttribute(thisDataObject, "Default");
@@ -338,6 +370,11 @@
         case 2281:
           thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6df3841d-4354-1519-5203-09c42654401f", " ", "UNIT", new Object[0]);
           break;
+        default:
+          // No unit is known for this type, so the unit of an earlier type must not remain.
+          Log.Debug(this, "No unit known for type " + arg0.Value + ", DataObject: " + arg0.Tag);
+          thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6df3841d-4354-1519-5203-09c42654401f", " ", "UNIT", new Object[0]);
+          break;
       }
       calcInfo.CheckAttribute(thisDataObject, "Unit");
       calcInfo.CheckAttribute(thisDataObject, "Default");
@@ -369,6 +406,11 @@
         case 2281:
           thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6dfb7a1d-4354-1519-5203-0ac42654401e", " ", "UNIT", new Object[0]);
           break;
+        default:
+          // No unit is known for this type, so the unit of an earlier type must not remain.
+          Log.Debug(this, "No unit known for type " + arg0.Value + ", DataObject: " + arg0.Tag);
+          thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6dfb7a1d-4354-1519-5203-0ac42654401e", " ", "UNIT", new Object[0]);
+          break;
       }
       calcInfo.CheckAttribute(thisDataObject, "Unit");
       calcInfo.CheckAttribute(thisDataObject, "Default");
@@ -400,6 +442,11 @@
         case 2281:
           thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6df3841d-4354-1519-5203-0ac42654401e", " ", "UNIT", new Object[0]);
           break;
+        default:
+          // No unit is known for this type, so the unit of an earlier type must not remain.
+          Log.Debug(this, "No unit known for type " + arg0.Value + ", DataObject: " + arg0.Tag);
+          thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6df3841d-4354-1519-5203-0ac42654401e", " ", "UNIT", new Object[0]);
+          break;
       }
       calcInfo.CheckAttribute(thisDataObject, "Unit");
       calcInfo.CheckAttribute(thisDataObject, "Default");
@@ -431,6 +478,11 @@
         case 2281:
           thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6df3841d-4354-1519-5203-0ac42654401f", " ", "UNIT", new Object[0]);
           break;
+        default:
+          // No unit is known for this type, so the unit of an earlier type must not remain.
+          Log.Debug(this, "No unit known for type " + arg0.Value + ", DataObject: " + arg0.Tag);
+          thisDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6df3841d-4354-1519-5203-0ac42654401f", " ", "UNIT", new Object[0]);
+          break;
       }
       calcInfo.CheckAttribute(thisDataObject, "Unit");
       calcInfo.CheckAttribute(thisDataObject, "Default");
